The save routine of the notification settings panel tracks what changed through five numbered booleans, flag to flag5, and needs a comment to say which number belongs to which setting. The numbers do not even follow the order of the checks. The same compare, write and mark steps are also spelled out five times. That makes it easy to pass the wrong change on when a setting is added. Make the routine readable without the comment and state the compare-and-write rule once. What is saved, what is announced and in which order must stay as they are.

Save does two jobs under one lock. First it compares five checkboxes with the kept settings object and writes back those that differ. Then it tells the rest of the program about the differences, through EventEmit for the two popup settings and through static Resources properties for the two sounds and auto-close. What connects the two halves is a set of five booleans, and they are the weak point.

The booleans are called flag, flag2, flag3, flag4 and flag5. A comment above them explains that the first two track the popups, the next two the sounds and the last one auto-close. The code sets them in another order: the first check sets flag3, the second flag4, then come flag, flag2 and flag5. So a reader who meets `if (flag4)` near the end has to go back to the comment or to the assignment to learn that it is about SoundOnTrade.

Nothing guards that mapping. If someone writes flag3 where flag4 belongs, the code still compiles, the settings object is still right, and only the Resources copy goes stale or is refreshed needlessly. That sort of mistake is hard to spot in review because the numbers carry no meaning. I see no such mistake in the present lines; the issue is how easily the next one could be made.

The second awkwardness is repetition. Each of the five blocks compares Checked with a property, assigns Checked to the same property and sets a flag. The checkbox and the property are therefore each named twice per block, and the flag is declared far from the place where it gets its value. The rule itself, store only on a difference and remember that it happened, is never stated in one place.

I want each result to be a local whose name follows its property: soundOnNewMessageChanged, soundOnTradeChanged, popupNewMessageChanged, popupOnStrategyScriptErrorChanged and popupAutoCloseChanged. Each is declared where its value is computed, so it never exists in a not-yet-decided state. The conditions at the end then read as sentences, and the explanatory comment about the numbering has nothing left to explain, so it goes together with the declarations.

The rule moves into a small private static helper, StoreIfChanged. It takes the checkbox state, the stored value and an `Action<bool>` that performs the write. If the two values are equal it returns false without calling the action; otherwise it calls the action with the checkbox state and returns true. Its return value is exactly what the old flag recorded.

The delegate is needed because the targets are properties on an interface, and C# does not let a property be passed by ref. A simpler option is to rename the flags and leave the five blocks alone. That cures the numbering but keeps the repetition, and a sixth setting would still be made by copying a block and adjusting several names. A lambda such as `value => zendaRiaSettings.SoundOnTrade = value` is short and keeps the property visible at the call.

I also consider announcing each change right where it is detected, which would need no booleans at all. I reject that because it changes behaviour. Today all five writes are finished before EventEmit receives the settings object, and the Resources properties are assigned after that. Emitting early could hand over an object whose PopupAutoClose is still old, and two popup changes could emit twice. So the two phases stay, in the same order.

Take a first example in which the auto-close box is ticked while the stored PopupAutoClose is false, and nothing else differs. Under the present lines the fifth comparison is true, the property becomes true, flag5 becomes true and Resources.PopupAutoClose is set to true. Under the new lines StoreIfChanged receives true and false, calls the lambda with true and returns true, so popupAutoCloseChanged leads to the same assignment. EventEmit is not called in either version.

For a second example, the new-message popup box is cleared while the stored value is true, and the script-error popup box is ticked with a stored value of true. Today flag ends up true and flag2 false, and the combined condition emits once. With the new names popupNewMessageChanged is true and popupOnStrategyScriptErrorChanged is false, and the same condition again emits once. If both differ, both locals are true and there is still only one emit.

The edge cases come out alike. When all boxes match the stored values, no setter runs and nothing is announced. If Save runs before the settings object has been set, reading the first property still throws a NullReferenceException, since the argument is evaluated before the helper is entered. One small difference is that Checked is now read once per setting instead of twice when the value differs; for a checkbox property that should not matter.

The lock stays on the instance, and every call to the helper happens inside it, so concurrent saves on one panel are still applied one at a time. The helper itself is static and touches only its arguments, while the lambdas reach the settings object through the panel. The five small delegates cost next to nothing in a routine that runs when the user saves settings.

A little has to move along with this. `Action<bool>` needs `using System;` at the top. The comment about the Resources copies sits inside the new-message sound block although it holds for all three assignments, so I place it above the first of them. The helper carries the same MethodImpl attribute as Save and Reset next to it. Save keeps its signature, including the tySettings parameter it does not use, so the settings control that holds this panel in a field has nothing to adapt.

A test should pin down the pairing, because that is what the numbering put at risk. For each of the five settings it would flip only that checkbox, save, and check that just the matching property is written and just the matching announcement follows. One more case flips both popup boxes and expects a single emit that sees all written values, and a last one changes nothing and expects no setter call. The static Resources properties would probably have to be restored after each case.

@@ -5,6 +5,7 @@
  * flags. Init must run before Save, because Save reads the kept object. IsChanged always reports
  * true and Reset does nothing, so callers always save.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ValbeZa.Plugins;
 using ValbeZa.ZendaRia.Properties;
@@ -58,61 +59,69 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Save(IZendaRiaSettings tySettings)
 	{
-		// flag and flag2 track the two popup settings, flag3 and flag4 the two sound settings, and
-		// flag5 auto-close.
-		bool flag = false;
-		bool flag2 = false;
-		bool flag3 = false;
-		bool flag4 = false;
-		bool flag5 = false;
 		// Locks on this instance, so concurrent Save calls on the same panel apply their updates
 		// one at a time.
 		lock (this)
 		{
-			if (cbSoundOnNewMessage.Checked != zendaRiaSettings.SoundOnNewMessage)
-			{
-				zendaRiaSettings.SoundOnNewMessage = cbSoundOnNewMessage.Checked;
-				flag3 = true;
-			}
-			if (cbSoundOnTrade.Checked != zendaRiaSettings.SoundOnTrade)
-			{
-				zendaRiaSettings.SoundOnTrade = cbSoundOnTrade.Checked;
-				flag4 = true;
-			}
-			if (cbPopupOnNewMessage.Checked != zendaRiaSettings.PopupNewMessage)
-			{
-				zendaRiaSettings.PopupNewMessage = cbPopupOnNewMessage.Checked;
-				flag = true;
-			}
-			if (cbPopupOnStrategyScriptError.Checked != zendaRiaSettings.PopupOnStrategyScriptError)
-			{
-				zendaRiaSettings.PopupOnStrategyScriptError = cbPopupOnStrategyScriptError.Checked;
-				flag2 = true;
-			}
-			if (cbAutoClose.Checked != zendaRiaSettings.PopupAutoClose)
-			{
-				zendaRiaSettings.PopupAutoClose = cbAutoClose.Checked;
-				flag5 = true;
-			}
+			// All settings are written back before any change is passed on, so the receivers see
+			// the complete new state.
+			bool soundOnNewMessageChanged = StoreIfChanged(
+				cbSoundOnNewMessage.Checked,
+				zendaRiaSettings.SoundOnNewMessage,
+				value => zendaRiaSettings.SoundOnNewMessage = value);
+			bool soundOnTradeChanged = StoreIfChanged(
+				cbSoundOnTrade.Checked,
+				zendaRiaSettings.SoundOnTrade,
+				value => zendaRiaSettings.SoundOnTrade = value);
+			bool popupNewMessageChanged = StoreIfChanged(
+				cbPopupOnNewMessage.Checked,
+				zendaRiaSettings.PopupNewMessage,
+				value => zendaRiaSettings.PopupNewMessage = value);
+			bool popupOnStrategyScriptErrorChanged = StoreIfChanged(
+				cbPopupOnStrategyScriptError.Checked,
+				zendaRiaSettings.PopupOnStrategyScriptError,
+				value => zendaRiaSettings.PopupOnStrategyScriptError = value);
+			bool popupAutoCloseChanged = StoreIfChanged(
+				cbAutoClose.Checked,
+				zendaRiaSettings.PopupAutoClose,
+				value => zendaRiaSettings.PopupAutoClose = value);
 			// A single emit covers either or both popup changes.
-			if (flag || flag2)
+			if (popupNewMessageChanged || popupOnStrategyScriptErrorChanged)
 			{
 				ZendaRiaBalloonTooltip.EventEmit(zendaRiaSettings);
 			}
-			if (flag3)
-			{
-				// The Resources copies are updated only for values that actually changed.
+			// The Resources copies are updated only for values that actually changed.
+			if (soundOnNewMessageChanged)
+			{
 				ValbeZa.ZendaRia.Resources.SoundOnNewMessage = zendaRiaSettings.SoundOnNewMessage;
 			}
-			if (flag4)
+			if (soundOnTradeChanged)
 			{
 				ValbeZa.ZendaRia.Resources.SoundOnTrade = zendaRiaSettings.SoundOnTrade;
 			}
-			if (flag5)
+			if (popupAutoCloseChanged)
 			{
 				ValbeZa.ZendaRia.Resources.PopupAutoClose = zendaRiaSettings.PopupAutoClose;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes a checkbox state back only when it differs from the stored value.
+	/// </summary>
+	/// <param name="isChecked">The current state of the checkbox.</param>
+	/// <param name="storedValue">The value the settings object holds now.</param>
+	/// <param name="store">Writes the new value to the settings object.</param>
+	/// <returns>True when the value differed and was written.</returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool StoreIfChanged(bool isChecked, bool storedValue, Action<bool> store)
+	{
+		if (isChecked == storedValue)
+		{
+			return false;
+		}
+		store(isChecked);
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
